When a player holds both flipper inputs at once, the flipper always takes the negative speed, whichever input came first. Pressing the input that drives it the positive way while the other is still held therefore does nothing. Tables should be able to choose, per flipper in the Inspector, what holding both means: keep today's result, let the most recently pressed input win, or let the flipper go back to its spring. Flippers already placed in scenes must behave as they do now unless someone changes the setting, and single-input play must not change.

The present Update decides the flipper's direction with two independent checks. The first covers whichever input maps to the positive sign and calls SetFlipperSpeed with _speed; the second covers the other input and calls it with -_speed. Nothing makes them exclusive, so with both inputs held both bodies run in the same frame and the later call decides the motor's target. The comment above the checks admits this: the negative speed wins because it runs last.

In play this is lopsided. Take _speed at its default of 9999999 with swapDirection false. Holding FlipperLeft gives 9999999, and adding FlipperRight turns that into -9999999, so the second press visibly does something. Starting from FlipperRight the speed is -9999999, and adding FlipperLeft sets 9999999 and then immediately -9999999 again, so the second press is lost. Setting swapDirection only moves the dead press to the other input; it does not remove it.

There is no single right answer for every table. A flipper that should feel responsive wants the latest press to win. One where opposite commands should cancel wants the spring to take over. And a scene already tuned around the negative speed winning should not shift under its author. That points to a per-flipper choice in the Inspector, next to the other public fields, rather than a new hard-coded rule. I'll use an enum with three values, NegativeSpeed, LatestInput and Spring, and a public field bothHeldMode that starts at NegativeSpeed.

I considered simply swapping the order of the two checks, or adding a bool for which sign wins. Either one only picks a different fixed winner, and one of the two inputs would still be ignored when pressed second. A bool also could not express three outcomes. NegativeSpeed is the enum's first value as well as the field's initial value, so the default and the zero value agree, and a flipper saved without this field should come up with today's behaviour.

It helps to stop thinking in left and right once the swap is applied. At the top of Update I'll work out positiveHeld and negativeHeld: with swapDirection false, positiveHeld is FlipperLeft and negativeHeld is FlipperRight, and with it true they trade places. That is the same truth table as the two compound conditions in use now, only stated once. Everything after that deals in signs, and a small method, ResolveDirection, returns 1, -1 or 0. Zero means the spring should have the flipper, which covers both no input at all and the Spring choice with both held.

LatestInput needs memory, because two held flags say nothing about order. TrackPressOrder compares this frame's held flags with the previous frame's and records the direction that has just gone from up to held. I could lean on FlipperRightDown and FlipperLeftDown instead, but the sound checks that use them sit inside the branch that only runs when the plunger is not controlled. Deriving the transition from the held state keeps the rule in one place and makes it depend on the very same values that choose the speed.

That tracking has to run before the plunger check, not inside the else branch. Suppose FlipperLeft is held, the plunger becomes controlled, and FlipperRight goes down during that time. If tracking paused, FlipperRight would appear to be newly pressed only when control returns, and if both inputs had gone down during that time, they would look like a same-frame tie. Running it every frame preserves the real order. The cost is that the held inputs are now also read while the plunger is controlled; they are presumably plain state reads, so this should be harmless, and the motor itself is still switched off in that branch exactly as before.

With LatestInput and swapDirection false, the sequence that fails today works: FlipperRight gives -9999999, then adding FlipperLeft gives 9999999. Letting go of FlipperLeft while FlipperRight stays down returns to -9999999, because only one direction is held and no order is needed. Pressing FlipperLeft again is a fresh transition and wins again. With Spring, the moment both are held ResolveDirection gives 0, and if the motor is on, RemoveFlipperSpeed turns the spring on and the motor off; releasing either input lets the other drive the flipper.

Two presses arriving in the same frame have no order at all. The negative check comes second in TrackPressOrder, so a tie goes to -_speed, the same result as NegativeSpeed. That is arbitrary but consistent. Another corner is swapDirection being changed while both inputs are held: the remembered order is by sign, so the flipper keeps its current direction until one input is pressed anew. Since the field looks like a layout setting, I consider that acceptable.

The default path deserves a careful comparison. With both held today, SetFlipperSpeed is called twice in a frame, ending on -_speed; with NegativeSpeed it is called once, directly with -_speed. The value left at the end of Update is the same, and the brief positive value in between disappears. The else branch also still distinguishes direction from magnitude: a flipper whose _speed is 0 has its motor engaged while an input is held, because the test is on direction, not on the computed speed.

The move sounds stay tied to the press events, not to the resolved direction. In Spring mode a second press therefore still plays its clip even though the flipper falls back instead of driving. I think that is right, since the player did press a flipper, and altering when sounds play is a separate decision. The comments need to follow the behaviour, though: the note about the second check winning goes away with the checks, and the header should say that bothHeldMode governs the case where both are held.

A test should pin the speed for each combination of held inputs in all three modes, with swapDirection both ways. The important cases are both press orders under LatestInput, a release and re-press, a same-frame tie, and a press made while the plunger is controlled. For NegativeSpeed the expectation is -_speed in either order, which guards existing scenes, and for single inputs the result should be identical across modes.

@@ -2,7 +2,8 @@
  * Drives a hinge-jointed flipper from the flipper inputs. Each frame, while the plunger is
  * controlled, the hinge motor is switched off and its spring switched on. Otherwise the left and
  * right inputs set the motor to plus or minus _speed, and swapDirection swaps which input gives
- * which sign. Releasing both inputs hands the flipper back to the spring.
+ * which sign. Releasing both inputs hands the flipper back to the spring. While both inputs are
+ * held, bothHeldMode decides what the flipper does.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 /// </summary>
 public class DoubleSidedFlipper : MonoBehaviour
 {
+    /// <summary>
+    /// What the flipper does while both inputs are held.
+    /// </summary>
+    public enum BothHeldMode
+    {
+        NegativeSpeed, // -_speed wins, whichever input gives it
+        LatestInput,   // the input pressed last wins
+        Spring         // the motor is off, as if neither input were held
+    }
+
     public int _speed = 9999999;
     private Plunger plunger;
     private HingeJoint _localHinge;
@@ -21,6 +32,13 @@
 
     public AudioClip FlipperMoveSoundRight;
     public AudioClip FlipperMoveSoundleft;
+
+    [Tooltip("What the flipper does while both inputs are held.")]
+    public BothHeldMode bothHeldMode = BothHeldMode.NegativeSpeed;
+
+    private bool _positiveWasHeld;
+    private bool _negativeWasHeld;
+    private bool _positivePressedLast;
 
     /// <summary>
     /// Needs a HingeJoint on this object and a Plunger in the scene. Applies the Inspector angle
@@ -36,6 +54,12 @@
 
     private void Update()
     {
+        // Unswapped, FlipperLeft gives _speed and FlipperRight gives -_speed; swapped, the reverse.
+        bool positiveHeld = swapDirection ? GameInput.Instance.FlipperRight : GameInput.Instance.FlipperLeft;
+        bool negativeHeld = swapDirection ? GameInput.Instance.FlipperLeft : GameInput.Instance.FlipperRight;
+        // Runs under plunger control too, so that the press order is still right afterwards.
+        TrackPressOrder(positiveHeld, negativeHeld);
+
         if (plunger.IsControlled)
         {
             if (_localHinge.useMotor) {
@@ -44,7 +68,6 @@
         }
         else
         {
-            bool flipperPressed = false;
             // GAME INPUT - RIGHT FLIPPER
             if (GameInput.Instance.FlipperRightDown)
             {
@@ -56,20 +79,13 @@
                 AudioManager.Instance.Play(FlipperMoveSoundleft);
             }
             
-            // If both inputs are held, the second check runs last and its negative speed wins.
-            if (swapDirection && GameInput.Instance.FlipperRight || !swapDirection && GameInput.Instance.FlipperLeft)
+            int direction = ResolveDirection(positiveHeld, negativeHeld);
+            if (direction != 0)
             {
-                flipperPressed = true;
-                SetFlipperSpeed(_speed);
-            }
-            // Unswapped, FlipperRight gives -_speed; swapped, FlipperLeft does.
-            if (swapDirection && GameInput.Instance.FlipperLeft || !swapDirection && GameInput.Instance.FlipperRight)
-            {
-                flipperPressed = true;
-                SetFlipperSpeed(-_speed);
+                SetFlipperSpeed(direction * _speed);
             }
             // OTHERWISE REMOVE SPEED
-            if (!flipperPressed && _localHinge.useMotor) {
+            else if (_localHinge.useMotor) {
                 RemoveFlipperSpeed();
             }
         }
@@ -81,6 +97,48 @@
         _localHinge.useMotor = false;
         JointSpring jsSR = _localHinge.spring;
         _localHinge.spring = jsSR;
+    }
+
+    /// <summary>
+    /// Remembers which direction was pressed last. If both start in the same frame, the negative
+    /// one counts as last, which matches NegativeSpeed.
+    /// </summary>
+    private void TrackPressOrder(bool positiveHeld, bool negativeHeld)
+    {
+        if (positiveHeld && !_positiveWasHeld)
+        {
+            _positivePressedLast = true;
+        }
+        if (negativeHeld && !_negativeWasHeld)
+        {
+            _positivePressedLast = false;
+        }
+        _positiveWasHeld = positiveHeld;
+        _negativeWasHeld = negativeHeld;
+    }
+
+    /// <summary>
+    /// Returns 1 for _speed, -1 for -_speed and 0 when the spring should have the flipper.
+    /// </summary>
+    private int ResolveDirection(bool positiveHeld, bool negativeHeld)
+    {
+        if (positiveHeld && negativeHeld)
+        {
+            switch (bothHeldMode)
+            {
+                case BothHeldMode.LatestInput:
+                    return _positivePressedLast ? 1 : -1;
+                case BothHeldMode.Spring:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+        if (positiveHeld)
+        {
+            return 1;
+        }
+        return negativeHeld ? -1 : 0;
     }
 
     /// <summary>
